Code that knows its items by flat index can insert into a block aggregator directly, because insertion accepts an index. Removing, copying or enumerating a span does not: the caller must first build a range or a pair of locations, although the two indexes already say everything. Let callers remove, copy and enumerate a span, forwards and in reverse, straight from a start index and an end index. The indexes must mean the same as when a range is created from them. Existing calls, and classes that already implement the interface, must keep compiling and behaving as today.

The interface promises two ways of addressing block items, but the promise is kept unevenly. CreateRange has a form that takes a_startIndex and a_endIndex, and InsertRange right below it takes a plain a_index. RemoveRange, however, accepts only a domBlockItemRange or two IBlockItemLocation values. CopyRange accepts those and a row and column form, and the two enumerations accept only a domBlockItemRange. Someone working with flat indexes is served for insertion and then has to change vocabulary for everything else.

The workaround exists and is short: call CreateRange with the two indexes and hand the result back to the same aggregator. The awkward part is that the aggregator must be named twice, once to build the range and once to use it. A slip there builds the range on one list and applies it to another, and the types say nothing about it. I want one call that takes the aggregator once and builds the range on that same object.

The obvious place for this is the interface itself, as further overloads. I rule that out because domBlockItemList implements IBlockAggregator, and there may be other implementers; a new abstract member would stop every one of them from compiling until it is filled in. Interface members with bodies would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either for this project. Extension methods on IBlockAggregator give callers the same convenience and leave the contract alone. They work for any implementer, since they use only members the interface already has.

The names need some care. Calling the new operation RemoveRange with two ints would look tidy, but the standard List type has a RemoveRange whose two ints are an index and a count. An instance method also always wins over an extension method, so if a concrete list class or its base has such a method, a call through that class would silently take the count meaning while a call through the interface took the end-index meaning. I therefore use RemoveIndexRange, CopyIndexRange, GetItemsInIndexRange and GetItemsInIndexRangeReversely. The word Index in each says which addressing form is meant, and they stay clear of the existing overloads, so no current call can bind differently.

Take start 2 and end 5 on a variable of type IBlockAggregator. Today RemoveRange(2, 5) does not compile, since neither overload accepts two ints, and the caller writes out CreateRange(2, 5) and passes the result on. Afterwards RemoveIndexRange(2, 5) does exactly that: it asks the aggregator for CreateRange(2, 5) and gives that range to RemoveRange. CopyIndexRange(2, 5) passes the same kind of range to CopyRange and returns the aggregator that comes back. For a single item, say index 3, the call is RemoveIndexRange(3, 3).

Whether the end belongs to the span is not something I should decide in a second place. It is probably inclusive: domBlockItemBase removes from its list by passing the same location as start and end, which only makes sense if that one item goes. Under that reading 2 and 5 cover four items. The new methods do no arithmetic on the indexes, so whatever CreateRange means by them is what they mean. The comments state what the signature supports, namely that the second number is an end index and not a count.

The same reasoning covers bad input. A start beyond the end, a negative index or an empty aggregator goes to CreateRange unchanged, and any exception or tolerance there comes through as it would in the two-step form. An extra check here could disagree with the implementation, so I add none. For the enumerations, the range is built at the moment of the call. The items are probably produced lazily after that, so changing the aggregator between the call and the loop carries the same risk as with a range built by hand.

Since the new operations do not appear among the interface members, a reader of RemoveRange, CopyRange or GetItemsInRange could miss them. I put a short remark at each of those members pointing to the index form, a remark on the flat-index CreateRange saying that it fixes the meaning of the two numbers, and a sentence in the header. The static class goes in the same namespace as the interface, so code that can already name IBlockAggregator through that namespace needs no further using directive.

Tests should pin equivalence rather than fixed contents. On two equal lists, removal by indexes and removal through CreateRange should leave the same items, and copying should give equal results and leave the source alone. The reverse enumeration should be compared with the existing reverse enumeration over the same range. Worth including are a one-item span, the whole list from 0 to Count - 1, and a span crossing a row boundary, where flat and row addressing really differ.

@@ -4,6 +4,8 @@
  * of that it offers range-based insert, remove, copy and enumeration, in both directions. It takes
  * part in the visitor pattern through IAcceptor, sits in a parent hierarchy through IChild, and
  * can be cloned.
+ * BlockAggregatorIndexRangeExtensions adds remove, copy and enumeration of a span that is given
+ * by two flat indexes.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
@@ -27,6 +29,10 @@
 
         domBlockItemRange CreateRange(int a_startRow, int a_startColumn, int a_endRow, int a_endColumn);
 
+        /// <summary>
+        /// The second argument is an end index, not a count. The index range extension methods
+        /// build their ranges here, so this method alone fixes the meaning of both indexes.
+        /// </summary>
         domBlockItemRange CreateRange(int a_startIndex, int a_endIndex);
 
         void InsertRange(int a_index, IBlockAggregator a_collection);
@@ -39,12 +45,18 @@
 
         int LocationToItemIndex(IBlockItemLocation a_location);
 
+        /// <summary>
+        /// For a span given by flat indexes see RemoveIndexRange.
+        /// </summary>
         void RemoveRange(domBlockItemRange a_range);
 
         void RemoveRange(IBlockItemLocation a_locationStart, IBlockItemLocation a_locationEnd);
 
         void Clear();
         IBlockAggregator CopyAll();
+        /// <summary>
+        /// For a span given by flat indexes see CopyIndexRange.
+        /// </summary>
         IBlockAggregator CopyRange(domBlockItemRange a_range);
         IBlockAggregator CopyRange(IBlockItemLocation a_start, IBlockItemLocation a_end);
 
@@ -62,6 +74,10 @@
         /// </summary>
         IBlockAggregator ReplaceItself(IBlockAggregator a_obj, bool a_notify = true);
 
+        /// <summary>
+        /// For a span given by flat indexes see GetItemsInIndexRange and
+        /// GetItemsInIndexRangeReversely.
+        /// </summary>
         IEnumerable<IBlockItem> GetItemsInRange(domBlockItemRange a_range);
 
         IEnumerable<IBlockItem> GetItemsInRangeReversely(domBlockItemRange a_range);
@@ -82,4 +98,39 @@
 
         bool IsEmpty { get; }
     }
+
+    /// <summary>
+    /// Range operations on a span given by two flat indexes. Both arguments are item indexes, not
+    /// an index and a count, and mean the same as in IBlockAggregator.CreateRange(int, int).
+    /// They are extension methods so that implementers of IBlockAggregator need no new members.
+    /// </summary>
+    public static class BlockAggregatorIndexRangeExtensions
+    {
+        public static void RemoveIndexRange(this IBlockAggregator a_list, int a_startIndex, int a_endIndex)
+        {
+            a_list.RemoveRange(a_list.CreateRange(a_startIndex, a_endIndex));
+        }
+
+        public static IBlockAggregator CopyIndexRange(this IBlockAggregator a_list, int a_startIndex, int a_endIndex)
+        {
+            return a_list.CopyRange(a_list.CreateRange(a_startIndex, a_endIndex));
+        }
+
+        /// <summary>
+        /// The range is created when the method is called, not when the enumeration starts.
+        /// </summary>
+        public static IEnumerable<IBlockItem> GetItemsInIndexRange(this IBlockAggregator a_list, int a_startIndex, int a_endIndex)
+        {
+            return a_list.GetItemsInRange(a_list.CreateRange(a_startIndex, a_endIndex));
+        }
+
+        /// <summary>
+        /// Takes the indexes in the same order as GetItemsInIndexRange; only the enumeration is
+        /// reversed.
+        /// </summary>
+        public static IEnumerable<IBlockItem> GetItemsInIndexRangeReversely(this IBlockAggregator a_list, int a_startIndex, int a_endIndex)
+        {
+            return a_list.GetItemsInRangeReversely(a_list.CreateRange(a_startIndex, a_endIndex));
+        }
+    }
 }
